The dawn fade in the day-night cycle does not mirror the dusk fade. It climbs from zero, and a hard-coded 0.5 decides when it starts to take effect. If the night level is set above 0.5, the light dims below night level at dawn. If it is set below 0.5, the light jumps up partway through dawn. Dawn should rise smoothly from the configured night intensity to the configured day intensity, whatever the inspector values are.

Dusk is computed as valueintensityMax minus the full min-to-max span times the fraction of timeChange elapsed. It is a straight line from valueintensityMax down to valueintensityMin. Dawn does something different. It multiplies valueintensityMax by the elapsed fraction, so the ramp starts at 0. It applies the result only when it exceeds a literal 0.5f. That literal equals the default valueintensityMin, so with the defaults the flaw is partly hidden. The light holds 0.5 for the first part of dawn, then follows a steeper line that does not match dusk.

Once valueintensityMin is changed in the inspector, the behaviour is plainly wrong. With a night level of 0.8, max 1.7 and a 30 s dawn, the value 10 s in is 1.7 × 10 / 30 ≈ 0.57. That passes the 0.5 test and is applied, so the light drops from 0.8 to 0.57 just as the sun should be rising. With a night level of 0.2, the light sits at 0.2 until the ramp crosses 0.5. It then jumps straight to about 0.5. Both are visible glitches caused by the constant and by starting the ramp at zero.

The fix is to make dawn the exact mirror of dusk: a linear interpolation from valueintensityMin to valueintensityMax over the elapsed fraction of timeChange. That removes both the zero start and the threshold. Mathf.Lerp comes from UnityEngine, which the file already uses, and expresses this directly. I also write the dusk line with Mathf.Lerp, going from max to min, so the two transitions read as the same operation in opposite directions. That makes it obvious if they ever diverge again. Within its phase the dusk fraction is already in [0, 1), so Lerp's clamping changes nothing there. The existing example still holds: at time 315 with the defaults, the dusk value is 1.1. I considered replacing the 0.5f with valueintensityMin and keeping the ramp from zero. That would stop the light dipping below night level, but it would still leave a flat hold followed by a ramp steeper than dusk, so it is only half a fix.

Edge cases: when timeChange is 0 (day-only and night-only options), the dawn branch's condition, time at least timeAll minus 0 but below timeAll, can never be true. So the division by timeChange is never reached, as before. At the first frame of dawn the new value equals valueintensityMin, which matches the night branch just before it. Near the end it approaches valueintensityMax, which matches the day branch that follows the wrap. The comments on both branches need their examples updated. With the defaults, 10 s into dawn now gives 0.5 + 1.2 × 10 / 30 = 0.9 instead of ≈ 0.57, and 5 s in gives 0.7 instead of holding 0.5.

A test built with the existing rig should set valueintensityMin above 0.5, for example 0.8. It should advance into dawn and assert the intensity is never below the night level. It should also assert that the value at the midpoint of dawn equals the average of min and max.

@@ -62,8 +62,9 @@
             else if (time >= timeDay && time < timeDay + timeChange)
             {
                 isPlaySound = false;
-                // With the defaults, at time 315 the intensity is 1.7 − 1.2 × 15 / 30 = 1.1.
-                li.intensity = valueintensityMax - (valueintensityMax - valueintensityMin) * (time - timeDay) / timeChange;
+                // A linear fade from the day level to the night level. With the defaults, at time
+                // 315 the intensity is 1.7 − 1.2 × 15 / 30 = 1.1.
+                li.intensity = Mathf.Lerp(valueintensityMax, valueintensityMin, (time - timeDay) / timeChange);
             }
             else if (time >= timeDay + timeChange && time < timeAll - timeChange)
             {
@@ -82,14 +83,9 @@
             else if (time >= timeAll - timeChange && time < timeAll)
             {
                 isPlaySound = false;
-                // The ramp starts at 0, and values of 0.5 or less are skipped so the night level
-                // holds. For example, 10 s into a 30 s dawn gives 1.7 × 10 / 30 ≈ 0.57, which is
-                // applied.
-                float currentIntensity = valueintensityMax * ((time - (timeAll - timeChange)) / timeChange);
-                if (currentIntensity > 0.5f)
-                {
-                    li.intensity = currentIntensity;
-                }
+                // The ramp mirrors dusk, rising linearly from the night level to the day level.
+                // For example, 10 s into a 30 s dawn gives 0.5 + 1.2 × 10 / 30 = 0.9.
+                li.intensity = Mathf.Lerp(valueintensityMin, valueintensityMax, (time - (timeAll - timeChange)) / timeChange);
 
             }
         }
